The two user export methods always hand back every column that SP_GetUserList returns, except Password. Some exports go to people who have no use for internal columns such as the numeric CreatedBy, RoleID or CompanyID values. Today each caller has to strip those columns from the DataSet itself before writing the spreadsheet.

Both exports should accept an optional set of extra column names to leave out. Names the result does not contain should be ignored. Password must still always be dropped, and callers that pass nothing must get exactly the same DataSet as before.

Both export methods, GetUserListExportExcel and GetUserListClientExportExcel, follow the same pattern. They build the parameter list for SP_GetUserList, fill a DataSet through DBHelper.DataAdapter, and, when at least one table came back, call ds.Tables[0].Columns.Remove("Password") before returning. That single hard-coded removal is the only control a caller has over the exported columns. The result table probably also carries the id columns that GetUserList maps, such as CreatedBy, RoleID and CompanyID. Anyone who wants a narrower sheet has to repeat the column stripping at every call site.

I want both methods to take an optional trailing parameter, an IEnumerable<string> of column names to exclude, defaulting to null. Because it is optional and comes last, every existing call still compiles. A call with no extra argument passes null, and that reproduces today's output exactly. I use IEnumerable<string> rather than params string[], because callers will probably build the list from configuration or a collection, and a plain optional parameter keeps the signature simple.

The removal logic moves into one private static helper, RemoveExportColumns(DataTable, IEnumerable<string>), so the two exports cannot drift apart. They already differ in how they treat ddlCompany, and I do not want column handling to become a second difference. The helper first calls table.Columns.Remove("Password") unconditionally, just as both methods do now. This keeps the existing behaviour that a missing Password column raises ArgumentException, and the comment that describes that throw stays true. I only reword it to mention the new columns.

For the extra names I take a more forgiving approach. Each name is skipped if it is null or empty, or if table.Columns.Contains reports it absent. Otherwise it is removed. This matters because the caller is guessing at a result shape it does not own. A typo or a column dropped from the procedure later should leave the export usable rather than fail it. It also handles repeats and overlap for free. If "Password" appears in the list, it has already been removed, so Contains is false and the name is skipped. A name listed twice is removed once and skipped the second time. DataColumnCollection lookups ignore case when there is no exact match, so "createdby" would still match CreatedBy. I consider that acceptable for a list of names meant for a spreadsheet.

I deliberately leave the company handling alone. GetUserListExportExcel maps null, empty and "0" to DBNull, while the client export passes ddlCompany through unchanged. That difference is visible in the methods, but it is not what this feature is about. Changing it would alter the rows a caller gets, not only the columns. The parameters sent to SP_GetUserList stay identical, so the stored procedure contract does not change.

Here is an example. Suppose the table comes back with Password among its columns and a caller passes new[] { "CreatedBy", "Missing" }. Today the caller cannot pass that at all, and receives every column minus Password. With the new parameter, Password goes first, then CreatedBy if the table has it, and "Missing" is ignored without error. A second example is a call with excludeColumns left at null. The helper removes Password and returns immediately, which is the same table as today.

There is one edge to note. When ds.Tables.Count is zero, neither method touches columns now, and the helper is still only called inside that same guard. So an empty DataSet behaves as before, and the exclusion list is simply unused.

A test should pin down four things. Passing nothing gives the same column set as before. Listed columns that exist disappear from Tables[0]. Unknown, null or empty names are ignored. A table without Password still throws ArgumentException from both exports. It should also check that the client export gets the same column treatment as the admin export, since sharing the helper is the point of the change.

@@ -282,7 +282,7 @@
         /// <summary>
         /// get User List For Export To Excel
         /// </summary>
-        public DataSet GetUserListExportExcel(string SearchStr,string ddlCompany,long RoleID)
+        public DataSet GetUserListExportExcel(string SearchStr,string ddlCompany,long RoleID,IEnumerable<string> excludeColumns = null)
         {
             // Shares SP_GetUserList and its filter rules with GetUserList, but returns the raw
             // DataSet for export instead of mapped objects.
@@ -315,9 +315,9 @@
                 ds = db.DataAdapter(CommandType.StoredProcedure, "SP_GetUserList", parameters.ToArray());
                 if (ds.Tables.Count > 0)
                 {
-                    // DataColumnCollection.Remove throws ArgumentException if the first table has
-                    // no Password column.
-                    ds.Tables[0].Columns.Remove("Password");
+                    // Password is always removed and still throws ArgumentException if the first
+                    // table has no Password column. Extra excluded columns are skipped when absent.
+                    RemoveExportColumns(ds.Tables[0], excludeColumns);
                 }
 
             }
@@ -331,7 +331,7 @@
         /// <summary>
         /// Get UserList Client ExportExcel
         /// </summary>
-        public DataSet GetUserListClientExportExcel(string SearchStr, string ddlCompany, long RoleID)
+        public DataSet GetUserListClientExportExcel(string SearchStr, string ddlCompany, long RoleID, IEnumerable<string> excludeColumns = null)
         {
             DataSet ds;
 
@@ -359,7 +359,7 @@
                 ds = db.DataAdapter(CommandType.StoredProcedure, "SP_GetUserList", parameters.ToArray());
                 if (ds.Tables.Count > 0)
                 {
-                    ds.Tables[0].Columns.Remove("Password");
+                    RemoveExportColumns(ds.Tables[0], excludeColumns);
                 }
 
             }
@@ -368,6 +368,25 @@
                 throw ex;
             }
             return ds;
+        }
+
+        /// <summary>
+        /// Remove Password and any requested columns from an export table
+        /// </summary>
+        private static void RemoveExportColumns(DataTable table, IEnumerable<string> excludeColumns)
+        {
+            table.Columns.Remove("Password");
+            if (excludeColumns == null)
+            {
+                return;
+            }
+            foreach (string columnName in excludeColumns)
+            {
+                if (!string.IsNullOrEmpty(columnName) && table.Columns.Contains(columnName))
+                {
+                    table.Columns.Remove(columnName);
+                }
+            }
         }
 
     }
